The check in the support options panel for products born in 2019 or later depends on the culture the application runs under. The born-on and BIOS dates are parsed with the current culture, so a month-first date can be unreadable on a German system, or land centuries early on a Thai one. The same machine then gets a different answer in another language. Dates written as plain year-month-day digits are never understood. The answer should follow from the date itself. The born-on date must still win over the BIOS date, and dates written in the local format must keep working.

The flag ProductBornOnOrAfter2019 answers one question about the hardware, and the hardware does not change when somebody switches language. The present getter hands SystemInformation.BornOnDate to DateTime.TryParse without a format provider, and does the same with SystemInformation.BiosDate. That overload reads text under the current culture, so day order and calendar both come from the user's settings rather than from the string. That is the cause of the problem.

Take a born-on string of 03/25/2019 with a BIOS string of 03/20/2019. Under en-US the getter parses the first one, sees 2019 and returns true. Under de-DE the day comes first, 25 is no month, and the parse fails. The getter moves on to the BIOS date, which fails for the same reason, and the flag is false. After the change the invariant culture reads the born-on string month first in both cases, and the flag is true in both.

The failure can also run the other way. With a born-on string of 12/31/2018 and a BIOS string of 05/03/2019, de-DE rejects the first and accepts the second, so the flag is true today. The documented rule says a 2018 born-on date returns false whatever the BIOS date is, and that rule is silently bypassed because the born-on date counts as unreadable. Under the new code the born-on string gives 2018 and the flag is false, as the comment promises.

The calendar case is nastier because nothing fails. Under th-TH the string 03/05/2019 parses, but 2019 is taken as a Buddhist year and becomes 1476 in DateTime terms. The getter returns false with full confidence and never looks at the BIOS date. Reading the same text under the invariant culture first gives 2019 and true.

The obvious fix is to pass CultureInfo.InvariantCulture and stop there. I don't want that alone, because I can't be sure how the system information service builds these strings. It probably passes on what the machine reports, but some implementation may format a date with the local culture. A German 25.03.2019 has no valid month-first reading, yet it parses today under de-DE and has to keep doing so. So the current culture stays as the last attempt, after the invariant one.

Trying the invariant culture first brings its own trap. A Thai-formatted 5/3/2561 means 2018, and today th-TH reads it correctly as 2018 and returns false. The invariant culture would happily accept it as the year 2561, and the flag would turn true. The mirror case is a Hijri year such as 1440, which the invariant culture would take as a very old date. The invariant reading therefore needs a sanity check: I accept it only when the year lies between 1980 and next year. Outside that range the text goes to the current culture, which is what happens today.

The upper bound uses DateTime.UtcNow.Year plus one. The extra year leaves room for a clock that runs slightly behind. If a machine's clock is years behind, a true 2019 date looks like the future and the invariant reading is refused; the current culture then decides, so a date with separators ends up no worse off than now. The range check does not apply to the current-culture attempt. Under en-US a nonsense date such as 5/3/2100 still parses there and still yields true, so I do not quietly alter what such input gives.

The compact form is a gap of a different sort. Text such as 20190305, or the longer timestamp 20190305000000.000000+000, is a common way for system management interfaces to write dates, and DateTime.TryParse rejects both. Today such a BIOS string makes the flag false even for a 2019 machine. I read the first eight characters with TryParseExact and the format yyyyMMdd, so both forms give 2019. Whether the service ever returns that form still has to be checked, but supporting it is cheap and shares the invariant path and its range check.

Reading only the leading eight characters could look careless, so I considered what it might misread. A date run together day first or month first, like 03052019, would need 20 as its month under yyyyMMdd and is refused. A date with separators has a non-digit among its first eight characters and is refused too, then goes on to the ordinary parse. Anything after the eight digits is ignored, which is fine because only the year matters.

That only the year matters is also why I need not settle day and month order. Whether 03/05/2019 is March or May, the year is 2019. The remaining ambiguity is a two-digit year written in front, such as 09/03/19: the invariant culture takes the last pair as the year, where a year-first culture takes the first pair. I accept that, since most short formats put a four-digit year in such text, and the string itself offers no way to decide.

For structure, the getter does the same thing twice: check for empty, parse, compare the year. I move the reading into one static helper that takes the text and yields a year, with a second helper for the invariant attempt and its range. The getter then only expresses precedence, born-on first and BIOS second, and the threshold of 2019 stays there beside the name that mentions it. The empty check moves into the helper and also covers whitespace, which fails to parse today and so ends up in the same branch as before.

The alternative would be to correct the dates in the system information service, so that it returns a DateTime. That is cleaner in the long run, but it changes an interface other components probably depend on, for a question only this flag asks here. The flag is private, so the commercial skin's support page, which opens this component, needs no adjustment. The class comments do need updating, because they describe how the dates are consulted.

A test should render the component with a substitute ISystemInformation while switching CultureInfo.CurrentCulture. The cases worth pinning are 03/25/2019 under en-US and de-DE giving the same answer, 03/05/2019 under th-TH giving true, and 5/3/2561 under th-TH giving false. Next come 25.03.2019 under de-DE, the long digit timestamp as BIOS date with an empty born-on date, and a readable 2018 born-on date beating a 2019 BIOS date. Two empty strings must still give false.

@@ -3,11 +3,14 @@
  * to its change notifications, so the view re-renders when repair settings change. It also exposes
  * two flags for the markup and three click handlers, each of which opens a support web page
  * through UrlHelper and returns the task that records the click. The subscription made in
- * OnInitializedAsync is removed in Dispose.
+ * OnInitializedAsync is removed in Dispose. The production-year flag reads its dates as culture
+ * independent text first and under the current culture only as a fallback, so that the answer does
+ * not hinge on the display language.
  */
 #nullable enable
 #pragma warning disable CS1591 // Missing XML comment for publicly visible type or member
 using System.ComponentModel;
+using System.Globalization;
 using ZALRIRA.SharedLib.Enums;
 using ZALRIRA.SharedLib.Extensions;
 using ZALRIRA.SharedLib.Helpers;
@@ -21,6 +24,19 @@
 
 public partial class SupportResources : IDisposable
 {
+    #region Constants
+    /// <summary>
+    /// Lower bound for a year read under the invariant culture. An earlier year most likely belongs
+    /// to a non-Gregorian calendar and is left to the current culture.
+    /// </summary>
+    private const int EarliestCredibleYear = 1980;
+
+    /// <summary>
+    /// Leading part of dates written as plain digits, with or without a time behind them.
+    /// </summary>
+    private const string CompactDateFormat = "yyyyMMdd";
+    #endregion Constants
+
     #region Injected Properties
     [Inject]
     private SharedLocalizerContext SharedLocalizerService { get; set; } = default!;
@@ -70,24 +86,63 @@
     private bool RepairModeActive => _settings?.RepairMode ?? false;
 
     /// <summary>
-    /// Prefers the born-on date and consults the BIOS date only when the born-on string is empty or
-    /// fails to parse; a born-on date in 2018 returns false whatever the BIOS date is.
+    /// Prefers the born-on date and consults the BIOS date only when no year can be read from the
+    /// born-on string; a born-on date in 2018 returns false whatever the BIOS date is. See
+    /// TryReadYear for the accepted forms.
     /// </summary>
     private bool ProductBornOnOrAfter2019
     {
         get
         {
-            var bornOnDate = SystemInformation.BornOnDate;
-            if (!string.IsNullOrEmpty(bornOnDate) && DateTime.TryParse(bornOnDate, out var bornOnDateTime))
+            if (TryReadYear(SystemInformation.BornOnDate, out var bornOnYear))
             {
-                return bornOnDateTime.Year >= 2019;
+                return bornOnYear >= 2019;
             }
 
-            var biosDate = SystemInformation.BiosDate;
-            return !string.IsNullOrEmpty(biosDate) && DateTime.TryParse(biosDate, out var biosDateTime) && biosDateTime.Year >= 2019;
+            return TryReadYear(SystemInformation.BiosDate, out var biosYear) && biosYear >= 2019;
         }
     }
     #endregion Single-use boolean properties
+
+    #region Date Reading
+    /// <summary>
+    /// Reads the Gregorian year of a date string. The culture independent reading goes first; the
+    /// current culture is asked only when that one fails or gives a year that is not credible, which
+    /// keeps dates in the local format working.
+    /// </summary>
+    private static bool TryReadYear(string? text, out int year)
+    {
+        year = 0;
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return false;
+        }
+
+        var trimmed = text.Trim();
+        if (TryParseInvariantDate(trimmed, out var date)
+            || DateTime.TryParse(trimmed, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+        {
+            year = date.Year;
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Accepts text that starts with yyyyMMdd digits as well as anything the invariant culture
+    /// parses. Years before EarliestCredibleYear or after next year are refused, because a Buddhist
+    /// or Hijri year would otherwise pass as a Gregorian one.
+    /// </summary>
+    private static bool TryParseInvariantDate(string text, out DateTime date)
+    {
+        var parsed = (text.Length >= CompactDateFormat.Length
+                && DateTime.TryParseExact(text[..CompactDateFormat.Length], CompactDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            || DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+
+        return parsed && date.Year >= EarliestCredibleYear && date.Year <= DateTime.UtcNow.Year + 1;
+    }
+    #endregion Date Reading
 
     #region Private Methods
     /// <summary>
